The object tests mostly try each level object in a single configuration, usually with its optional behaviour switched on. Nothing checks that two different coins add up on the counter, that a turn area with its animation off still turns the player (and can turn them back), that a breakable platform leaves the player running when it isn't asked to freeze them, that a freezing area without memory freezes on every pass, or that several secrets found in one run all reach the end-of-level data. These defaults are what most level objects use, so they need coverage too.

The test class builds one object at a time next to the player and drives it with enter, exit and stay events. Several tests switch on an option as the first thing they do after building the object. The freezing area test sets rememberWentThrough, and the platform test sets freezePlayerAfterDestroyingPlatform on the ground. The turn area test does the same with playAnim, and it ends by asserting that DemiTour fired once. The paths taken when these options are left at their defaults are not exercised anywhere, and for most level objects the defaults are probably the common case.

The coin helper always puts its coin at x = 0, because it calls Put<Collectible>() with no position. So the coin test can only count one coin, and there the counter is only checked at one, with the text "x1". Whether a second, distinct coin adds to the same counter, and whether the HUD text follows, is never checked. A counter that stored "one coin taken" instead of a running total would pass the coin test today.

The first thing I want is a position argument on Coin, defaulting to 0, that is passed on to Put<Collectible>. Every existing call is Coin() with no arguments, so they keep building their coin at the origin, and the checkpoint test's check that the coin goes back to Vector3.zero is unaffected. I considered building the second coin inline in the new test. That would repeat the manager wiring, the renderer, the collider and the sound setup, and Coin already does all of this in one place. A default parameter is the smaller and more honest choice.

With that in place, one new test builds a coin at 0 and another at 3. It enters the second coin, then the first, then the second again. Today's single-coin test gives NbCoin 1 and "x1". The new one has to give NbCoin 2 and "x2", both colliders off, and a PlayCount of exactly 1 on each coin's audio. The repeated entry on the second coin makes sure the once-only guard is per coin and not a global latch. Entering in reverse order rules out any dependence on creation order.

For the turn area, I want a test with two ChangeDirection objects: one with direction −1 at x = 0, and one with direction 1 at x = 2. Neither has playAnim set. After entering the left one and stepping two frames, the player should face left at −8 with a DemiTour count of 0. After entering the right one, the player should face right again at 8, still with no DemiTour. That checks two things the current test cannot: the animation is really gated by the flag, and a positive direction restores the run rather than only ever negating it.

For the breakable platform, the existing test asks for the freeze and then checks IsFreezed, WaitingForGround and a horizontal speed of 0 after the ground breaks. The counterpart leaves the flag off. It keeps the same timing, where the ground still holds at 0.3 seconds and is gone by 0.7. Then it requires that the player is not frozen and still has a horizontal speed of 8. With the flag on, x goes to 0. With it off, x must stay at 8. I also want the platform to stay broken when touched again and left for a full second with no respawn message. The existing test only shows that a touch between respawn messages doesn't stop the restore, not that a broken platform stays broken on its own.

The freezing area gets the mirror image of the remembered pass. The existing test shows that with rememberWentThrough set, the second pass runs on at 8 after two frames. Without it, every pass must freeze. Entering gives IsFreezed true and x = 0. Exiting and stepping two frames gives IsFreezed false and x = 8. Entering again gives frozen and 0 once more. Under the remembered configuration that last value is 8, and under the default it has to be 0, so the pair of tests together pins the option down from both sides.

For secrets, the existing test uses one known secret and one new one, and checks that the end data holds just the new id. A second test finds two fresh secrets, 0-0-1 and 0-0-2. It enters the second one first and enters it twice. It expects each Discover count to be exactly 1, both renderers to be hidden, and both ids to reach the end data.

The first secret test writes secretsKnown into the profile for level 0, 0 before starting. Whether the base test class resets the profile between tests probably holds, but it still has to be checked. So the new test sets secretsKnown to an empty array itself, in the same way the existing test sets it, and no longer depends on test order or on that reset. An empty array instead of null also keeps whatever reads the list on the same kind of input it normally gets.

Ordering is the edge case in the secret test. I do not want to assert that secrets are saved in discovery order, because nothing in the file establishes it, and a test that locks in an accident of list handling would be brittle. So the ids read from the end data are sorted before the comparison with 0-0-1, 0-0-2. System.Linq is already imported, so OrderBy and ToArray need nothing new. SecretsAtEnd already ends the level and waits 2.5 seconds, so the new test reuses it unchanged.

I keep each new test next to the test for the same object, so the pairs read together. Each one starts from R.Run() and uses only helpers the class already has: Put, Coin, Plat, Secret, SecretsAtEnd, Enter, Exit, R.F, R.V and Engine.Run. No helper needs new behaviour beyond the coin position.

No existing assertion changes. The header comment still describes the class correctly: objects placed as trigger boxes, enter, exit and stay events, and checks on player state, counters and renderers. So it stays as it is.

Taken together, the existing tests pin each option switched on, and the new ones pin the same objects with it left off. A regression that made an option always apply, or never apply, now fails at least one test. A per-object guard that leaked across objects, through the coin counter or the secret discovery, now fails as well.

@@ -34,9 +34,9 @@
 		return a;
 	}
 
-	Collectible Coin()
-	{
-		Collectible c = Put<Collectible>();
+	Collectible Coin(float x = 0)
+	{
+		Collectible c = Put<Collectible>(x);
 		// Picked coins are reported to the level's coin counter.
 		c.managerToNotify = l.coins.gameObject;
 		c.mRenderer = c.gameObject.AddComponent<SpriteRenderer>();
@@ -107,6 +107,23 @@
 	}
 
 	[Fact]
+	public void EachCoinAddsToTheCounter()
+	{
+		l = R.Run();
+		Collectible first = Coin(), second = Coin(3);
+		// Two different coins each count once, whatever order they are entered in and however
+		// often: the counter reaches two and shows x2.
+		Enter(second, l.Body);
+		Enter(first, l.Body);
+		Enter(second, l.Body);
+		Assert.Equal(2, l.coins.NbCoin);
+		Assert.Equal("x2", l.hud.coinCounter[1].text);
+		Assert.False(first.mCollider.enabled || second.mCollider.enabled);
+		Assert.Equal(1, first.audio.PlayCount);
+		Assert.Equal(1, second.audio.PlayCount);
+	}
+
+	[Fact]
 	public void BonusTurnsPlayerIntoItsRunnerOnce()
 	{
 		l = R.Run();
@@ -168,6 +185,27 @@
 		// once.
 		Assert.Equal(-8f, R.V(l).x);
 		Assert.Equal(1, l.marcus.anim.GetTriggerCount("DemiTour"));
+	}
+
+	[Fact]
+	public void ChangeDirectionWithoutAnimTurnsQuietlyAndBack()
+	{
+		l = R.Run();
+		ChangeDirection left = Put<ChangeDirection>(), right = Put<ChangeDirection>(2);
+		left.direction = -1;
+		right.direction = 1;
+		// Without playAnim the turn happens but no half-turn animation fires.
+		Enter(left, l.Body);
+		R.F(2);
+		Assert.False(l.player.facingRight);
+		Assert.Equal(-8f, R.V(l).x);
+		Assert.Equal(0, l.marcus.anim.GetTriggerCount("DemiTour"));
+		// A second area facing right turns the player back to the full run speed of 8.
+		Enter(right, l.Body);
+		R.F(2);
+		Assert.True(l.player.facingRight);
+		Assert.Equal(8f, R.V(l).x);
+		Assert.Equal(0, l.marcus.anim.GetTriggerCount("DemiTour"));
 	}
 
 	static DestroyPlatform Plat(BoxCollider2D c)
@@ -214,6 +252,27 @@
 	}
 
 	[Fact]
+	public void PlatformBreaksWithoutFreezingWhenNotAsked()
+	{
+		l = R.Run();
+		DestroyPlatform p = Plat(l.ground);
+		R.F();
+		// Left with freezePlayerAfterDestroyingPlatform off, the ground breaks on the same delay
+		// but the player keeps the run speed of 8 and is never frozen.
+		Enter(p, l.Body);
+		Engine.Run(0.3f);
+		Assert.True(p.coll.enabled);
+		Engine.Run(0.4f);
+		Assert.False(p.coll.enabled || p.spriteRenderer.enabled);
+		Assert.False(l.player.IsFreezed);
+		Assert.Equal(8f, R.V(l).x);
+		// Touching it again while broken doesn't bring it back without a respawn.
+		Enter(p, l.Body);
+		Engine.Run(1);
+		Assert.False(p.coll.enabled);
+	}
+
+	[Fact]
 	public void FreezedAreaFreezesOrDivesInForcedDirection()
 	{
 		l = R.Run();
@@ -239,6 +298,27 @@
 		Assert.Equal(-8f, R.V(l).x);
 		Exit(frog, l.Body);
 		Assert.False(l.player.IsFreezed);
+	}
+
+	[Fact]
+	public void FreezedAreaWithoutMemoryFreezesEveryPass()
+	{
+		l = R.Run();
+		FreezedArea a = Put<FreezedArea>();
+		// With rememberWentThrough off, every pass freezes the player and every exit releases
+		// them back to the run speed of 8.
+		Enter(a, l.Body);
+		R.F(2);
+		Assert.True(l.player.IsFreezed);
+		Assert.Equal(0f, R.V(l).x);
+		Exit(a, l.Body);
+		R.F(2);
+		Assert.False(l.player.IsFreezed);
+		Assert.Equal(8f, R.V(l).x);
+		Enter(a, l.Body);
+		R.F(2);
+		Assert.True(l.player.IsFreezed);
+		Assert.Equal(0f, R.V(l).x);
 	}
 
 	[Fact]
@@ -310,6 +390,25 @@
 		Assert.False(s.secretRendererToDisable.enabled);
 		// Only the secret found in this run reaches the end data.
 		Assert.Equal(new[] { "0-0-1" }, SecretsAtEnd());
+	}
+
+	[Fact]
+	public void EverySecretFoundReachesTheEndData()
+	{
+		// No secret of the level is known before it starts.
+		Profile.GetPlayerLevelStatus(0, 0).secretsKnown = new string[0];
+		l = R.Run();
+		SecretTrigger a = Secret("0-0-1"), b = Secret("0-0-2");
+		// Fresh secrets start visible; each is discovered once and hides its renderer.
+		Assert.True(a.secretRendererToDisable.enabled && b.secretRendererToDisable.enabled);
+		Enter(b, l.Body);
+		Enter(a, l.Body);
+		Enter(b, l.Body);
+		Assert.Equal(1, a.loumiAnimator.GetTriggerCount("Discover"));
+		Assert.Equal(1, b.loumiAnimator.GetTriggerCount("Discover"));
+		Assert.False(a.secretRendererToDisable.enabled || b.secretRendererToDisable.enabled);
+		// Both are saved, whatever order they were found in.
+		Assert.Equal(new[] { "0-0-1", "0-0-2" }, SecretsAtEnd().OrderBy(x => x).ToArray());
 	}
 
 	static SpriteTweenColor Tint()
